The dialog for creating a conflict reports success even when the server refuses or fails to save. Only a 400 answer is shown on the form. After any other error status the dialog closes, the table reloads and the user reads "Conflict successfully created.", although nothing may have been stored. A failed load of the form goes unreported too.

A failed save should keep the dialog open with what was entered and show an error. A failed load should close the dialog with an error. Both errors should give the status code and say whether access was refused or trying later may help.

The header comment states the present rule plainly: 400 errors go onto the form, "otherwise" the dialog closes, the table reloads and a success message appears. That "otherwise" is the defect. Once the 400 branch has been passed, the posting method simply returns true, so a 403, a 404 or a 500 counts as a created conflict. `SubmitAsync` trusts that value and runs its success block: close, `ReloadTable`, green snackbar.

Take a submit that the server answers with 500. Today the method returns true, the dialog disappears together with the chosen user, and the message reads "Conflict successfully created." With the new check the same answer returns false, the success block is skipped, and the user reads "The conflict could not be created. Please try again later. (Status 500)" with the form still in front of them. An answer of 200 or 201 passes the check and behaves exactly as it does now. A 400 never reaches the check, since its branch has already returned false.

I test `IsSuccessStatusCode` rather than listing bad codes. The load in `OnInitializedAsync` already judges its response that way, so both requests then follow the same rule, and no status that I forget to list can slip through as success. The check sits after the 400 handling because field messages are the better answer whenever the server supplies them; the snackbar is for failures that belong to no field.

I considered putting the decision into `SubmitAsync`, but it only receives a bool, and it would need the response or a richer result to say anything useful. Leaving the bool as it is and reporting the failure where the status is known keeps `SubmitAsync` unchanged apart from a comment. That comment is worth extending, because the success block now rests on a guarantee that it did not have before.

The load has the quieter half of the same problem. When the GET fails, `_model` and `_editContext` stay null and nothing else happens, so the user is probably left with an empty or endlessly loading dialog. Without the model there is no form to fill in, and keeping the dialog open serves no purpose. I add an else branch that cancels the dialog and shows the error. I use `Cancel` instead of `Close` because nothing was completed, and `ReloadTable` is not invoked since no data has changed. For a 404 the message becomes "The conflict form could not be loaded. Please try again later. (Status 404)".

Both failures need the same kind of sentence, so one small private method builds it from a message and the status code. It separates 401 and 403 from the rest: telling someone to try again later is wrong when access is refused, so a 403 on saving reads "The conflict could not be created. You do not have access to this action. (Status 403)". I do not go further and interpret 404 or 409, because what the server means by them is not something that this dialog can know. The number in brackets at least gives support something to work with.

Two limits remain. If a request throws instead of returning a response, for instance because the network is down, the code after the await does not run, so no false success appears there; I leave that path alone. It also still has to be checked whether `_authClient` shows a message of its own for some statuses. The `false` argument may control something of that kind, and a user should not see two errors for one failure. The dialog is opened by `Conflicts` as a component, and neither its parameters nor its name change, so that code keeps working.

A test should pin down the save with 200, 400, 403 and 500: only 200 closes the dialog, invokes `ReloadTable` and shows the success text, while 403 and 500 each show one error with their own hint and keep the selected user. A second test should let the load return 500 and expect a cancelled dialog, one error message and no call to `ReloadTable`. The header comment has to change as well, since its last sentence would otherwise describe the old behaviour.

@@ -2,7 +2,9 @@
  * Dialog that creates a conflict for one client. On init it loads a request model that includes
  * the selectable users, then hooks whole-form and per-field validation into an EditContext. On
  * submit it validates locally and posts a trimmed request. Server-side 400 errors are shown on the
- * form; otherwise the dialog closes, the parent table reloads and a success message appears.
+ * form; any other failed status shows an error message and the dialog stays open. Only a success
+ * status closes the dialog, reloads the parent table and shows a success message. If the request
+ * model cannot be loaded, the dialog is cancelled with an error message.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.Conflict.Create.Model;
 using PELDERIX.ClientServices.Web.Client.Components.Management.Users.Model.View;
@@ -43,7 +45,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // If the response is not successful, _model and _editContext stay null.
+        // If the response is not successful, _model and _editContext stay null and the dialog is
+        // cancelled.
         var response = await _authClient.GetAsync($"api/Conflict/Create/V1/{ClientId}", false);
 
         if (response.IsSuccessStatusCode)
@@ -57,6 +60,13 @@
             // The validation handlers and the server error mapping write their messages into this
             // store.
             _validationErrors = new ValidationMessageStore(_editContext);
+        }
+        else
+        {
+            // Without the request model there is no form to fill in, so the dialog does not stay
+            // open.
+            _mudDialog.Cancel();
+            ShowFailedRequest("The conflict form could not be loaded.", response.StatusCode);
         }
     }
 
@@ -90,7 +100,25 @@
             return false;
         }
 
+        // Any other failed status must not count as a created conflict. The dialog stays open with
+        // the entered values, so the user can submit again.
+        if (!response.IsSuccessStatusCode)
+        {
+            ShowFailedRequest("The conflict could not be created.", response.StatusCode);
+            return false;
+        }
+
         return true;
+    }
+
+    private void ShowFailedRequest(string message, HttpStatusCode statusCode)
+    {
+        // Trying again does not help when access is refused, so that case gets its own hint.
+        var hint = statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+            ? "You do not have access to this action."
+            : "Please try again later.";
+
+        _snackbar.Add($"{message} {hint} (Status {(int)statusCode})", Severity.Error);
     }
 
     private async Task SubmitAsync()
@@ -102,7 +130,8 @@
 
         if (isValid)
         {
-            // Closes the dialog, reloads the parent table, then shows the success message.
+            // Reached only after a success status from the server. Closes the dialog, reloads the
+            // parent table, then shows the success message.
             _mudDialog.Close();
             await ReloadTable.InvokeAsync();
             _snackbar.Add("Conflict successfully created.", Severity.Success);
